The address-service failure test types the same street text, "12 Rue de la Rép", into all three search fields. The postcode and town fields probably never send a request for that text, so the test may pass without the service ever failing for them. Each field should be searched with text it would really look up, and each field's failure should be reported on its own.

Today the failure test loops over the three search fields and awaits an input of "12 Rue de la Rép" in each. It then checks that no suggestion button is listed and that three search fields still render. The comment says every request has finished before the assertions. That is only true of requests that were made. The field at index 1 sits between the street and the town, so it is probably the postcode field, and it very likely ignores text that starts with a house number and goes on with letters. The town field probably treats a street line the same way. For those two fields the "lists nothing" assertion holds whether or not a failing request happened.

So the cause is the input, not the assertions. Each field needs a value of its own kind. That means a street fragment for index 0, a full postcode such as "69002" for index 1, and a town name such as "Lyon" for index 2. Those are the values the street, postcode and town columns of a suggestion carry. I turn the fact into an xUnit theory with the field index and the text as data. The loop could keep one render and pair each field with a value. But three inputs into one component let a failure in an earlier field hide or mask a later one, and a failing run would not say which field broke. With a theory, each case renders a fresh modal and reports its own row. The name AddressSearch_ServiceError_ListsNothing_AndKeepsTheForm stays as it is, so nothing that refers to it changes.

Under the present lines the input of "12 Rue de la Rép" into field 1 most likely triggers no lookup, and the empty list proves nothing about error handling. Under the new lines the case (1, "69002") sends a postcode lookup to the redirected path under "/absent/". The service answers with an error and no JSON, and the test then checks that no button appears and the three search inputs are still there. The same goes for (2, "Lyon") on the town field. The case (0, "12 Rue de la Rép") keeps today's street check unchanged.

BeforeStartAsync still redirects AddressApiUrl before anything renders. xUnit builds a new class instance for each theory row, so each case gets the redirected configuration. The render call stays identical, with an empty model, Id "R" and a no-op OnClose. The two assertions stay exactly as strong as before. The comment above the input and the comment above the count change, because they now describe one awaited request per case. I also reword the file's header, which summarises this second class. It now says that each field is searched with text that field would look up.

What the test pins down is that every search field, when its own lookup fails, lists nothing and leaves the three search fields rendered. The old test only showed this for the street field.

@@ -1,8 +1,8 @@
 /*
  * Tests the parent or spouse modal: validation before submit, clearing of a birth name that only
  * repeats the name, address suggestions, and EntityErrorList by role. A second class points the
- * address service at a missing path. It checks that a failing service lists nothing and leaves the
- * form in place.
+ * address service at a missing path. It searches each field with text that field would look up,
+ * and checks that a failing service lists nothing and leaves the form in place.
  */
 using AmiLite.Enums;
 using Bunit;
@@ -134,18 +134,20 @@
       return Task.CompletedTask;
    }
 
-   [Fact]
-   public async Task AddressSearch_ServiceError_ListsNothing_AndKeepsTheForm()
+   [Theory]
+   [InlineData(0, "12 Rue de la Rép")]
+   [InlineData(1, "69002")]
+   [InlineData(2, "Lyon")]
+   public async Task AddressSearch_ServiceError_ListsNothing_AndKeepsTheForm(int field, string text)
    {
       var cut = Render<Profile_Entity_ModalUc>(p => p.Add(m => m.Model, new FamilyProfile_RespConjJson()).Add(m => m.Id, "R").Add(m => m.OnClose, () => { }));
 
-      // Each search field is awaited in turn, so every request has finished before the assertions
-      // run.
-      foreach (int field in new[] { 0, 1, 2 })
-         await cut.FindAll("input[type=search]")[field].InputAsync(new ChangeEventArgs { Value = "12 Rue de la Rép" });
+      // Each field gets text of its own kind (street, postcode, town), so its lookup is really
+      // sent; awaiting the input lets that request finish before the assertions run.
+      await cut.FindAll("input[type=search]")[field].InputAsync(new ChangeEventArgs { Value = text });
 
       Assert.Empty(cut.FindAll(".list-group button"));
-      // All three search fields still render after the failed requests.
+      // All three search fields still render after the failed request.
       Assert.Equal(3, cut.FindAll("input[type=search]").Count);
    }
 }
